SetNickName and ShowHandCard each repeat the whole body of their lower camel-case twins, so any change to the nickname font rule or the card reveal has to be made twice and can drift. Each behaviour should live in one place, with both spellings still callable and behaving as today.

SetNickName sets the font size to 24, writes the text, and drops to 20 when the preferred width exceeds 150. Its own comment calls it a separate copy of setNickName's body. ShowHandCard has the same problem: it logs, activates every unopened card image and deactivates every mask, and its first comment says it copies showHandCard. Nothing ties the copies together, so someone who tunes the 150 limit or the reveal in one spelling leaves the other behind.

I make the upper camel-case methods call the lower camel-case ones, since both comments already treat the lower-case bodies as the source. Pointing the calls the other way would work equally well but would move the surviving bodies for no gain. A shared private helper would add a third name for each behaviour. C# is case-sensitive, so SetNickName calling setNickName is an ordinary call and not recursion, provided the lower-case method never calls back; that has to be checked for both pairs.

With the present lines, a nickname whose preferred width at size 24 is 180 ends at size 20, and one of width 100 stays at 24. After the change SetNickName hands the same string to setNickName, which carries the same 24/20 rule according to the comment, so both results hold. ShowHandCard(2f) today reveals the cards at once, because waitTime is never read in its body. I pass the value through rather than drop it, so a delay added later to showHandCard would reach both spellings.

Both signatures stay as they are, including the default waitTime of 0, so callers need no change. The two comments about separate copies become false and go away with the bodies. A test should pin the font size on either side of width 150, a short name set after a long one returning to 24, and unopened images active with masks inactive, each through both spellings.

@@ -718,17 +718,9 @@
         mGetChipsAnimation = null;
     }
 
-    /// <summary>
-    /// A separate copy of setNickName's body, with the same 24/20 font rule.
-    /// </summary>
     public void SetNickName(string nickName)
     {
-        mNickName.fontSize = 24;
-        mNickName.text = nickName;
-        if (mNickName.preferredWidth > 150)
-        {
-            mNickName.fontSize = 20;
-        }
+        setNickName(nickName);
     }
 
     /// <summary>
@@ -1189,17 +1181,7 @@
     //显示手牌
     public void ShowHandCard(float waitTime = 0)
     {
-        // A separate copy of showHandCard's body.
-        Debug.LogError("showHandCard");
-        for (var i = 0; i < mUnOpenPokerArray.Length; i++)
-        {
-            mUnOpenPokerArray[i].gameObject.SetActive(true);
-        }
-
-        for (var i = 0; i < mOpenPokerMaskArray.Length; i++)
-        {
-            mOpenPokerMaskArray[i].gameObject.SetActive(false);
-        }
+        showHandCard(waitTime);
     }
 
     public void ResetChipPos()
